The log file only ever grows. Every write appends a line to the same file, and nothing ever trims or rotates it. The email-queue service writes several lines on each processing pass, so a service left running fills its log without limit.

I want to be able to cap the size of a log. When a log reaches the cap, the current file should be moved aside to a numbered backup and a fresh file started. The number of backups kept should also be configurable.

Nothing should change for existing callers: a log with no cap set behaves exactly as today.

Every public overload of `LogFile` funnels into `Write(string, string)`. That method opens `m_sPath` with `FileMode.Append`, writes a timestamped line, optionally sends an email, and closes the file again. Nothing in the class ever looks at how large the file has become.

The callers I know of make this a real concern. The email queue logs "Start - ProcessQueue", one line per sent or failed message, one per deleted message and "End - ProcessQueue" on every pass, all into the same `emailqueue.log` under `ServiceLogs`. The other callers write exception text with full stack traces. For a long-running service the file grows forever, and the only remedy is someone deleting it by hand.

What I want is a size-based rollover that belongs to the log itself. Two settable properties hold the configuration: a maximum size in bytes, and how many numbered backups to keep.

The default must be "off". Then the one-argument constructor used by the email queue, and the three-argument one, keep producing exactly the same file they do today. I therefore initialise the size to 0 in the constructor and treat zero or anything negative as disabled. I set the backup count to 1, held in a private constant, so that turning the feature on needs only one property set.

I could have added constructor overloads taking the size, but the class already exposes `EmailAddresses` as a settable property configured after construction. Two more properties in the same style fit better than a growing set of constructors. They also leave the existing constructor signatures untouched.

The rollover runs at the start of `Write(string, string)`, before the `StreamWriter` is created. The class opens and closes the file on every call and holds no handle between writes, so at that moment nobody in this instance has the file open and `File.Move` can work.

The check reads `FileInfo.Length` and rolls only when the file exists and its length is at least the limit. Because the check happens before the line is written, a file can exceed the cap by the content of one call. That is the log line, plus the "Email error" line when a send fails. I accept this: predicting the encoded byte count of the next line just to stay strictly under the limit is not worth it.

The shifting scheme is the usual one. Backups are named `m_sPath` plus "." and an index, so `emailqueue.log.1` is always the newest. On rollover the oldest allowed backup is deleted if present. Each lower index is then moved up by one, working downward so nothing is overwritten. Finally the live file becomes index 1.

Moving downward matters. If I moved `.1` to `.2` before moving `.2` to `.3`, the first move would fail because `.2` still exists. `File.Move` will not overwrite. That is also why the oldest slot is deleted first: the move into it would otherwise throw.

Index formatting uses `CultureInfo.InvariantCulture`, matching how the timestamps are already written, so backup names do not depend on the machine's culture.

Error handling follows the class's existing style, with one deliberate difference. Everything in `Write(string, string)` is already swallowed by an empty catch. If the rollover simply threw into that catch, a failed move would also lose the line being logged. So the rollover has its own try/catch and returns quietly, and the write then goes to the current file as it does today.

The realistic failure is a concurrent writer. The email queue creates a second `LogFile` on the very same path in its error branch, and another process could have the file open. If the file is locked, the move fails, the line is appended to the oversized file, and the next call simply tries again.

A partial failure needs thought. Suppose the oldest backup was deleted but a later move failed. Then one backup is lost, the live file stays put, and it rolls on a later call. For a log that is acceptable.

The backup count setter clamps values below one to one, since a rollover with nowhere to go would just mean deleting the log. Inside the rollover I apply the same clamp again. The class is `[Serializable()]`, and an instance deserialized from data written before these fields existed would have the backup count at 0. Its size would also be 0, so rolling stays off anyway, but the clamp keeps the method safe regardless of how the fields were filled. Deserialized old instances thus keep their current behaviour.

Nothing else in the class changes. The `FileMode.Append` comment still holds: after a rollover the live path is gone and Append creates it again, provided the folder exists. The email path, the recipient check, the subject and sender, and every overload's formatting stay as they are. The header comment, which says the file is opened and closed on every call, gets a sentence about the rollover and the backup naming so it still describes the class fully.

Take an example with MaxFileSize set to 1048576 and MaxBackupFiles set to 2, where `emailqueue.log` is 1048600 bytes and `emailqueue.log.1` exists. Today `Write("End - ProcessQueue")` appends to the 1048600-byte file. With the change, `.1` becomes `.2`, the log becomes `.1`, and a new `emailqueue.log` holds only the timestamped "End - ProcessQueue" line. If the log is instead 1048575 bytes, nothing rolls: the line is appended, and the following call, now over the limit, rolls it. With MaxFileSize left at 0, both cases append exactly as today.

Tests should pin several behaviours. A log under the limit is never moved. A log at exactly the limit is rolled, because the comparison is "length below limit returns", so equality rolls. With a backup count of 3 and backups `.1` through `.3` present, a rollover discards the old `.3`, shifts `.1` and `.2` up, and leaves a fresh file with one line. A size of zero or a negative size never creates any numbered file. Setting the backup count to 0 reads back as 1. Holding the live file open with an exclusive share while writing should leave it unmoved, and no exception should reach the caller.

@@ -3,7 +3,9 @@
  * each message by email through Email, writing any send failure into the same file. The typed
  * overloads format their values into a log line, and often a shorter email text, and all of them
  * end in Write(string, string). The file is opened and closed inside every call, so no handle is
- * held between writes.
+ * held between writes. When MaxFileSize is set, a file that has reached that size is moved aside
+ * to a numbered backup (Path.1, Path.2, ...) before the next line is written, keeping at most
+ * MaxBackupFiles of them, so a long-running service does not grow one log without bound.
  */
 using System;
 using System.IO;
@@ -26,6 +28,13 @@
         /* Added for passing in a email queue location */
         private Email.AddEmailMessageToQueue m_oEmailQueue;
 
+        /* Size limit in bytes that triggers a roll over; zero or less turns rolling off */
+        private long m_lMaxFileSize;
+        /* How many numbered backups are kept once the file rolls over */
+        private int m_iMaxBackupFiles;
+
+        private const int DEFAULT_MAX_BACKUP_FILES = 1;
+
         /// <summary>
         /// Uses an empty GUID and no queue, and mail still goes out once EmailAddresses is filled.
         /// </summary>
@@ -39,6 +48,9 @@
             m_gBaseCampGUID = basecampGUID;
             m_oEmailAddresses = new List<string>();
             m_oEmailQueue = emailQueue;
+            // Rolling is off until a caller sets MaxFileSize, so existing logs behave as before.
+            m_lMaxFileSize = 0;
+            m_iMaxBackupFiles = DEFAULT_MAX_BACKUP_FILES;
         }
 
         public string Path
@@ -58,6 +70,38 @@
             set
             {
                 m_oEmailAddresses = value;
+            }
+        }
+
+        /// <summary>
+        /// Size in bytes at which the log is moved to a backup before the next write. Zero, the
+        /// default, or any negative value keeps appending to one file forever.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                return m_lMaxFileSize;
+            }
+            set
+            {
+                m_lMaxFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of backups kept when the log rolls over, counted from Path.1 as the newest.
+        /// Values below one are treated as one, since a roll over always needs a place to go.
+        /// </summary>
+        public int MaxBackupFiles
+        {
+            get
+            {
+                return m_iMaxBackupFiles;
+            }
+            set
+            {
+                m_iMaxBackupFiles = (value < 1) ? 1 : value;
             }
         }
 
@@ -72,6 +116,8 @@
             // that a log write failed.
             try
             {
+                // A full file is moved aside first, so the line below starts a fresh one.
+                RollOver();
                 // FileMode.Append creates the file if it is missing, but its folder must already
                 // exist.
                 m_oTW = new StreamWriter(File.Open(m_sPath, FileMode.Append));
@@ -100,6 +146,43 @@
             }
         }
 
+        /// <summary>
+        /// Moves the log to Path.1 once it has reached MaxFileSize, shifting older backups up by
+        /// one and dropping the oldest beyond MaxBackupFiles. Failures are swallowed so the write
+        /// that follows still goes to the current file.
+        /// </summary>
+        private void RollOver()
+        {
+            if (m_lMaxFileSize <= 0) return;
+            try
+            {
+                FileInfo oInfo = new FileInfo(m_sPath);
+                if (!oInfo.Exists || oInfo.Length < m_lMaxFileSize) return;
+
+                // Guards instances deserialized before the backup count existed.
+                int iBackups = (m_iMaxBackupFiles < 1) ? 1 : m_iMaxBackupFiles;
+
+                // The oldest backup makes room for the one shifted into its place.
+                string sOldest = BackupPath(iBackups);
+                if (File.Exists(sOldest)) File.Delete(sOldest);
+
+                // Work downward so no move lands on a name that is still taken.
+                for (int i = iBackups - 1; i >= 1; i--)
+                {
+                    string sSource = BackupPath(i);
+                    if (File.Exists(sSource)) File.Move(sSource, BackupPath(i + 1));
+                }
+
+                File.Move(m_sPath, BackupPath(1));
+            }
+            catch { }
+        }
+
+        private string BackupPath(int Index)
+        {
+            return m_sPath + "." + Index.ToString(CultureInfo.InvariantCulture);
+        }
+
         public void Write(Exception Error)
         {
             Write(Error.Message, Error.Source, Error.StackTrace);
